Text values can be tested with == and !=, and they have an ordering, but there is no way to write `a < b` between two of them. Callers have to spell out a comparison call and guard the left side against null themselves. Support <, >, <= and >= on Text, using the type's existing ordering, including derived types' overrides, with null ranked before any text.

Text already has an ordering: the protected virtual CompareTo(string) runs string.Compare on the wrapped value with StringComparison.CurrentCulture, and the header says that ordering goes through such overloads so derived types can change it. The operators stop at == and !=, though. With two variables holding "apple" and "banana", `a == b` compiles and gives false, while `a < b` does not compile at all, because neither Text nor string defines that operator. What remains is `a.CompareTo(b) < 0`, which throws a NullReferenceException when a is null, even though == accepts null on either side.

I want the four relational operators to be thin and to share one rule. A private static Compare takes both operands, returns 0 when they are the same reference (which also covers two nulls), -1 when only the left is null, 1 when only the right is null, and otherwise calls the instance CompareTo. This is the same shape as the static Equals described in the header: settle references and nulls first, then let the instance decide. I keep the helper private because the operators are the feature, and a public static comparison would be a second entry point nobody needs for this.

The tempting shortcut is to convert both operands to string and call string.Compare inside each operator. It handles null for free, but it bypasses the virtual overload, so a derived type with its own ordering would sort one way through CompareTo and another way through <. Going through the instance avoids that. ReceiptText derives from Text, so its values pick up the operators by inheritance, and whatever ordering it has applies. The cost is that for two different derived types the left operand's rule wins, so `a < b` and `b > a` could disagree if the two types order differently. That is inherent in per-type ordering, and I accept it.

With the new operators, "apple" < "banana" is true and "apple" >= "banana" is false. A null Text on the left with "apple" on the right gives true for < and false for >. Two nulls give false for < and >, but true for <= and >=, which agrees with == treating them as equal. That differs from nullable value types, where <= on two nulls is false, so the comment on the helper states the null rule. A string on one side also works through the implicit conversion to Text.

Tests should pin all four operators for a smaller, equal and larger pair, then null on the left, on the right and on both sides. One more case should use a small derived type that overrides CompareTo(string) to reverse the order, and check that < follows it. A type that overrides only the equality overload could still see == and <= disagree, but that mismatch would already sit between its equality and its ordering. The header comment also needs a clause saying how the relational operators treat null.

@@ -3,8 +3,8 @@
  * hashing, comparison and IConvertible conversions to that string. Equality and ordering go
  * through protected virtual overloads that take a string, so derived types can change how values
  * are compared. The static Equals settles reference-equal and null cases before calling the
- * instance method. The implicit conversions map null to null in both directions, while the
- * constructor rejects null.
+ * instance method, and the relational operators do the same, ranking null before any text. The
+ * implicit conversions map null to null in both directions, while the constructor rejects null.
  */
 using System;
 using System.Collections;
@@ -78,6 +78,32 @@
 
 		public static bool operator ==(Text x, Text y) => Equals(x, y);
 		public static bool operator !=(Text x, Text y) => !Equals(x, y);
+
+		public static bool operator <(Text x, Text y) => Compare(x, y) < 0;
+		public static bool operator >(Text x, Text y) => Compare(x, y) > 0;
+		public static bool operator <=(Text x, Text y) => Compare(x, y) <= 0;
+		public static bool operator >=(Text x, Text y) => Compare(x, y) >= 0;
+
+		/// <summary>
+		/// Two nulls rank equal and a single null ranks first. Otherwise the left operand's
+		/// CompareTo decides, so an ordering changed by a derived type applies here too.
+		/// </summary>
+		private static int Compare(Text x, Text y)
+		{
+			if (ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+			if (x is null)
+			{
+				return -1;
+			}
+			if (y is null)
+			{
+				return 1;
+			}
+			return x.CompareTo(y);
+		}
 
 
 		public IEnumerator<char> GetEnumerator() => Value.GetEnumerator();
